When the player switches away from the app in the middle of a stage, nothing pauses the game. On return the climb carries on at once and the start block or the player may already be falling. Leaving the app should pause the stage with the pause menu open, the same as pressing pause.

Today the only way into GameState.Pause is OnClickPauseButton. It sets Time.timeScale to 0, saves the current state in oldGameState, switches to Pause and opens the pause menu. Nothing reacts to the application going to the background. A player who takes a call or switches apps during Playing or Falling comes back to a running game with no chance to get ready. For a timing-based climbing game on a phone that is a real gap.

Unity sends OnApplicationPause(bool) to every MonoBehaviour when the app is backgrounded or restored, so this controller can handle it itself. The obvious shortcut is to call OnClickPauseButton from there, but that handler toggles. If the game is already paused it calls OnClickResumeButton. So a player who pauses, switches away and comes back would find the game resumed. I therefore move the part that actually pauses into a private PauseGame. OnClickPauseButton keeps its Result and toggle checks and then calls PauseGame, so button behaviour stays exactly the same. The new handler calls PauseGame only when pauseStatus is true and the state is neither Pause nor Result.

Some edge cases matter. When the app returns (pauseStatus false), I deliberately do nothing. The player resumes from the menu, which restores timeScale to 1 and the saved state, as today. In Result the time scale is already 0 and a game-over or clear screen is showing, so opening the pause menu on top would be wrong. Ready is paused like any other state, matching what the button allows. Falling is saved in oldGameState too, so after resume the camera's Falling check still ends the game as before. A test should pin down three things. Backgrounding during Playing gives Pause with timeScale 0. Backgrounding while already paused leaves the game paused. Backgrounding during Result changes nothing.

Here are two examples. With gameState Playing and the app backgrounded, the present code leaves the state at Playing and timeScale at 1. The new code sets timeScale to 0, oldGameState to Playing and gameState to Pause, and opens the pause menu. With gameState already Pause, the present code does nothing. The new code also does nothing, where a call through the button handler would have resumed.

@@ -51,6 +51,18 @@
         gameState = GameState.Ready;
     }
 
+    /// <summary>
+    /// Unity calls this when the app goes to the background; the stage is paused with the menu open
+    /// so the player comes back to a stopped game instead of one that carried on.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back does not resume on its own; the player closes the pause menu.
+        if( !pauseStatus ) return;
+        if( gameState == GameState.Pause || gameState == GameState.Result ) return;
+        PauseGame();
+    }
+
     void Start()
     {
         // stepCount is a shared counter: Player increments it on every move, and block creation,
@@ -150,6 +162,11 @@
             return;
         }
 
+        PauseGame();
+    }
+
+    private void PauseGame()
+    {
         // 動きを止める
         Time.timeScale = 0.0f;
         // The state before pausing is saved, so resume returns to Ready, Playing or Falling as it
